Hiding an automatic tag on a file cannot be undone. The only route back today is to add the same tag as the user's own tag, which un-hides it but also turns it into a user tag. Users need a way to show a hidden automatic tag again, on one file or on a selection of files, without it becoming a user tag.

`SuppressTagOnFile` trims the tag and adds it to the file's `Suppressed` list, then saves. Nothing in the class removes an entry from that list except `AddCore`. `AddCore` clears any matching suppressed entry and then adds the tag to `Tags`. So a mistaken hide can only be reversed by adding the tag as a user tag.

Take an example. After `SuppressTagOnFile("trip/b.jpg", "camera:Canon")`, the caller's only option is to add it as a user tag, for example with `AddTag("trip/b.jpg", "camera:Canon")`. That leaves `GetSuppressedTags` empty, but `GetTags` now returns "camera:Canon" and `IsUserTag` is true. The automatic tag has become a user tag: it shows up in `EnumerateTagPostings`, and `RenameTag` and `DeleteTagEverywhere` can now touch it. That is not what "unhide" means.

I want a clean inverse of suppression. I could refactor `AddCore` so it shares an unsuppress helper. That risks changing what `AddCore` does today: it clears suppressed entries even when the tag already exists, and it does so after `GetOrAdd`. So I leave `AddCore` alone.

Instead I write a private `UnsuppressCore`, shaped like `RemoveCore`. It looks the file up with `TryGetValue` rather than `GetOrAdd`, so restoring on an unknown file creates no empty entry. It removes every case-insensitive match of the trimmed tag from `Suppressed` and reports whether anything was removed. It also rejects a blank relative path up front, as `AddCore` does. The key normalization would probably cope with a blank path, but there is nothing to restore there anyway.

On top of that helper I add two public methods that follow the existing single-file and many-file pairs. `RestoreTagOnFile` returns a bool and saves only on success, like `RemoveTag`. `RestoreTagOnMany` counts the files where the tag was hidden and saves once if the count is above zero, like `RemoveTagFromMany`. The bulk tag dialog already uses `SuppressTagOnFile` and the many-file helpers, so it can probably use these directly. No existing member changes behaviour, and the stored JSON shape is untouched.

Edge cases:
- A tag that is not hidden on the file returns false and causes no write.
- A tag given with different case or surrounding spaces still matches, because comparison is against `tag?.Trim()` with OrdinalIgnoreCase, and the file key goes through `Key`.
- If restoring empties both lists for a file, the entry stays in memory, but `Save` already drops such entries, so it disappears from disk.
- A null tag matches nothing and returns false, as in `RemoveCore`.

Under the new lines, `RestoreTagOnFile("TRIP/B.JPG", " CAMERA:CANON ")` after that suppression returns true. `GetSuppressedTags("trip/b.jpg")` is then empty, and `GetTags` stays empty. A second identical call returns false. For `RestoreTagOnMany(new[] { "trip/a.jpg", "trip/b.jpg" }, "camera:canon")` with only b suppressed, the result is 1.

A test should check these points:
- A restored tag is not turned into a user tag.
- The change survives a reload through `Load`.
- A no-op restore does not rewrite the file.

@@ -75,6 +75,24 @@
             file.Suppressed.Add(tag.Trim());
             Save();
         }
+    }
+
+    /// <summary>Shows a hidden automatic tag on one file again without making it a user tag; returns whether it was hidden there.</summary>
+    public bool RestoreTagOnFile(string relativePath, string tag)
+    {
+        var restored = UnsuppressCore(relativePath, tag);
+        if (restored)
+            Save();
+        return restored;
+    }
+
+    /// <summary>Shows a hidden automatic tag again on each given file; returns the number of files it was hidden on.</summary>
+    public int RestoreTagOnMany(IEnumerable<string> relativePaths, string tag)
+    {
+        var restored = relativePaths.ToList().Count(path => UnsuppressCore(path, tag));
+        if (restored > 0)
+            Save();
+        return restored;
     }
 
     /// <summary>Removes the user tag from every file; returns the number of files that had it.</summary>
@@ -158,6 +176,11 @@
         _files.TryGetValue(Key(relativePath), out var file)
         && file.Tags.RemoveAll(t => string.Equals(t, tag?.Trim(), StringComparison.OrdinalIgnoreCase)) > 0;
 
+    private bool UnsuppressCore(string relativePath, string tag) =>
+        !string.IsNullOrWhiteSpace(relativePath)
+        && _files.TryGetValue(Key(relativePath), out var file)
+        && file.Suppressed.RemoveAll(t => string.Equals(t, tag?.Trim(), StringComparison.OrdinalIgnoreCase)) > 0;
+
     private FileUserTags GetOrAdd(string relativePath)
     {
         var key = Key(relativePath);
